On a dual-motor control stage, DAC rows in the pin list have a group title that does not say which motor the pin belongs to, so the two motors' outputs can look alike. Show the M1 or M2 motor in those titles, leaving entries without a motor unchanged.

A DAC row takes its group title from one of two sources. For G4 entries it is whatever follows the first three characters of the entry name, and for the others it is the list's Unit, or "DAC" when the unit is empty. Neither source carries the motor. The G4 path even has the motor in hand and cuts it off: "M1 Comp" gives the variable "M1 OCP" but the group "Comp", and "M2 Comp" gives the group "Comp" as well. On a control stage that drives two motors, that makes two rows with the same title.

I want the usual "M1 " or "M2 " in front of the title, decided by MotorFromName, with no prefix for any other value. The G4 title could simply keep the full name, but that would leave the Unit-based titles as they are. Doing it once, just before the row is written, covers every DAC entry. I pass macro.Name rather than the name of a looked-up parameter, because the G4 title is built from the entry name and that name is available to every entry.

With the new lines "M1 Comp" is titled "M1 Comp" and "M2 Comp" is titled "M2 Comp". A non-G4 entry for motor 2 with an empty unit goes from "DAC" to "M2 DAC". An entry whose name yields neither 1 nor 2 keeps its present title. The row key is still macro.Order followed by i, so ordering does not move. The two comments that describe the title need to mention the prefix, otherwise they mislead.

Two things still have to be checked: that MotorFromName recognises the short G4 names, which it probably does as they start with the motor, and that no Unit text already begins with a motor, since that would double it. A test should pin the titles for a G4 entry of each motor, an empty-unit entry for motor 2, and an entry with no motor, along with unchanged row keys.

@@ -386,8 +386,9 @@
 
                             // G4 DAC entries derive the group and variable from the entry name:
                             // the first three characters plus "OCP" form the variable, and the
-                            // rest is the group. Example: "M1 Comp" gives the variable "M1 OCP"
-                            // and the group "Comp". A name shorter than three characters makes
+                            // rest is the group, before the motor prefix is added below. Example:
+                            // "M1 Comp" gives the variable "M1 OCP" and the group "Comp", which
+                            // is shown as "M1 Comp". A name shorter than three characters makes
                             // Substring throw, and the catch logs it.
                             if (macro is MC_PinManager.MC_Func_DAC_Pin_G4)
                             {
@@ -403,7 +404,8 @@
                             {
                                 // Func1 and plain DAC entries read their options and selection
                                 // from the Var list. The list's Unit becomes the group title,
-                                // falling back to "DAC" when the unit is empty.
+                                // falling back to "DAC" when the unit is empty. The motor prefix
+                                // is added below.
                                 if (macro is MC_PinManager.MC_Func1)
                                 {
                                     pb = Params_LookupWithException(macro.Name);
@@ -435,6 +437,12 @@
                                 if (param_options != "" && param_default != "")
                                 {
                                     i++;
+                                    // The motor comes from the entry name, which every kind of DAC
+                                    // entry has. Example: an entry of motor 2 with the group "DAC"
+                                    // is shown as "M2 DAC". Entries without a motor get no prefix.
+                                    mNum_Cur = MotorFromName(macro.Name);
+                                    grp = ((mNum_Cur == 1 || mNum_Cur == 2) ? ("M" + mNum_Cur + " ") : "") + grp;
+
                                     // The selected text is passed as both the elected value and
                                     // the default.
                                     PinManager.UpdateAndSet(
